The report surface can only be zoomed to an explicit percentage. The zoom setter sizes the control to its parent first, but every paint then resizes it to the page bitmap times the zoom, so the parent's size never matters. Users who want to read a whole page, or a page that fills the viewer's width, have to guess percentages, and must guess again after a resize or a move to a taller multi-column page. The surface should offer fit-width and fit-page zoom modes (a `ZoomMode` property) that follow the parent's size and the current page, while explicit percentages keep working as today.

Today the zoom setter clamps the value with Math.Max(1, Math.Abs(value)). It then sets Width and Height to the parent's size, makes sure the current page has a bitmap, multiplies both dimensions by the zoom and invalidates. OnPaint then computes width as the first bitmap's width times _zoomPercent / 100 and one height per column page the same way. It grows the control if it is too small, and finally forces Size to (int)width by the summed heights plus header heights. So the parent-relative sizing in the setter is always overwritten.

Take a single 1048 by 1356 page in a parent whose client area is 800 by 600, and set ZoomPercent to 100. The setter makes the control 800 by 600. The paint grows it to 1048 by 1356, and the Size assignment keeps that. The parent's size has no effect at all. The only way to see the whole page is to work out by hand that about 44 percent fits, and to do it again after every window resize.

I want a zoom mode with three values. Custom keeps today's behaviour. FitWidth scales the current page so its width fills the parent. FitPage scales it so the whole current page, every column page and its headers included, fits inside the parent. Custom is the default, and setting ZoomPercent always switches back to Custom. MainForm only ever sets ZoomPercent, reads it, and compares it with its own factor, so existing behaviour is unchanged until something opts into a fit mode. In a fit mode the getter returns the zoom the mode chose, so a caller can still show the effective percentage.

To do this without copying the sizing logic, I move the body of the ZoomPercent setter unchanged into a private SetZoomPercent. The public setter sets the mode to Custom and calls it. The fit computation calls SetZoomPercent directly, so the resulting control size follows exactly the same path as an explicit zoom.

The fit computation needs the same facts OnPaint uses: which bitmaps make up the current page, and how tall the headers between column pages are. Today OnPaint works these out inline. It calls HasMultipleColumnPages, which also sets _totalColumnPages, sizes its arrays from that, and measures the "multiple page columns" header, the "part n of m" headers and the space reserved for the last-page label. I pull these into two helpers. GetDisplayedBitmaps returns one bitmap per column page, or just the page's own bitmap. MeasureHeaderHeights returns the per-part header heights plus, through an out parameter, the reserved last-page label height. OnPaint and the fit computation both use them, so the two can never disagree about what a page is.

OnPaint has to produce exactly the sizes it does now. Before, newHeight added each header height, then the label height for the last part when there was more than one part, then (int)height for every part. With the helper it starts from the label height, adds the header heights, and adds the truncated part heights. That is the same sum of integers in a different order. For a single page the helper returns an empty list and a label height of 0, just as the old loop added nothing. The drawing loop still indexes headerHeights by pageNum only in the branches where an entry exists.

Headers are drawn in _normalFont, a fixed size in inches, so they do not scale with the zoom. For FitPage the zoom therefore comes from solving zoom × summed bitmap height + header total ≤ available height. The height zoom is (available height − header total) / summed bitmap height × 100. The width zoom is available width / bitmap width × 100. FitPage takes the smaller of the two. Measuring the headers outside a paint needs a Graphics, so the fit computation measures with CreateGraphics, using the same MeasureString calls as the paint.

FitWidth has one trap. The parent is probably a scrolling container, so a page taller than the viewer brings up a vertical scroll bar that takes away client width. That forces a horizontal scroll bar for a few pixels. When the page at the width zoom would be taller than the available height, I subtract SystemInformation.VerticalScrollBarWidth before dividing. For the 1048 by 1356 page in an 800 by 600 parent, the width zoom is about 76.3. At that zoom the page is about 1035 pixels tall, more than 600, so if the system scroll bar is 17 pixels wide the zoom becomes 783 / 1048, about 74.7. FitPage for the same page has no headers, so the height zoom is about 44.2 and wins. The paint then sizes the control to about 463 by 600. With a two-part column page, the headers come out of the height first, so the two stacked parts plus their labels fit instead.

The zoom has to be recomputed whenever its inputs change. Those inputs are the parent's size, the current page, the page bitmaps, and the mode itself. I track the parent by overriding OnParentChanged. It unhooks SizeChanged from the old parent, hooks it on the new one and re-fits. CurrentPage's setter re-fits before invalidating, because moving from an ordinary page to a page spanning several column pages changes the content height. SetCurrentPage goes through that setter, so it is covered too. GenerateImages re-fits after its try/catch, so only a successful generation re-fits, and an error while fitting is never dressed up as an InvalidReportException. The Report, SideBySideImages and IsValidInstall setters all go through GenerateImages. The ZoomMode setter applies the mode straight away. Switching back to Custom simply keeps the zoom the fit mode last chose.

The fit computation has several edge cases. It does nothing in Custom mode, with no report, with no parent, or when the parent's client area has no positive size. Otherwise SetZoomPercent would read the parent's width, or divide by zero. If the headers alone are taller than the parent, the height zoom becomes negative. SetZoomPercent's Math.Abs would turn that into a positive zoom, so I clamp to at least 1 before calling it. Setting Width and Height inside SetZoomPercent can make a docked or anchored layout resize the parent again. A flag set around the call stops the fit from re-entering itself. Because GetDisplayedBitmaps goes through GetBitmap, a page with no rendered bitmap still gets the blank export-sized bitmap, as it does today when painting.

Disposal now also unhooks the parent's SizeChanged handler when disposing is true. The parent may outlive the surface and would otherwise keep it alive and keep calling into it. The comment in Dispose that says only the designer container is disposed stops being true, so I reword it.

I put the mode type in the same namespace, next to the control, because it belongs to this control's public surface. The existing enum-less design has nowhere else for it. I considered deriving the fit from the parent's size inside the ZoomPercent setter, since that setter already reads Parent.Width. But the paint overrides that sizing, and a percentage cannot express "follow the parent" across resizes. A separate mode with re-fitting on the listed triggers is the smallest design that keeps explicit zoom untouched.

A test should pin down several things. With a parent of known size and a single page of known bitmap size, FitPage should give the smaller of the width and height ratios. FitWidth should drop to the scroll-bar-adjusted width only when the page overflows vertically. Setting ZoomPercent afterwards should switch back to Custom. Changing CurrentPage to a multi-column page in FitPage should lower the zoom. The control size produced by OnPaint in Custom mode should match today's sizes exactly, for both single and multi-column pages.

@@ -10,6 +10,19 @@
 
 namespace BrinoTra.Controls
 {
+    /// <summary>How the report surface chooses its zoom</summary>
+    public enum ReportZoomMode
+    {
+        /// <summary>Use the zoom percentage that was set explicitly</summary>
+        Custom,
+
+        /// <summary>Scale the current page so its width fills the parent</summary>
+        FitWidth,
+
+        /// <summary>Scale the current page, with all its column pages, to fit inside the parent</summary>
+        FitPage
+    }
+
     /// <summary>Surface for drawing generated PDF reports</summary>
     public class ReportSurface : Control
     {
@@ -29,6 +42,15 @@
         /// <summary>Zoom percentage</summary>
         private float _zoomPercent = 100.0f;
 
+        /// <summary>How the zoom is chosen</summary>
+        private ReportZoomMode _zoomMode = ReportZoomMode.Custom;
+
+        /// <summary>Parent whose size changes are followed by the fit modes</summary>
+        private Control _watchedParent;
+
+        /// <summary>Whether a fit mode zoom is currently being applied</summary>
+        private bool _applyingZoomMode;
+
         /// <summary>Required designer variable.</summary>
         private IContainer components = null;
 
@@ -67,6 +89,33 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Follows the size of the new parent so the fit modes can track it
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (_watchedParent != null)
+            {
+                _watchedParent.SizeChanged -= ParentSizeChanged;
+            }
+
+            _watchedParent = Parent;
+            if (_watchedParent != null)
+            {
+                _watchedParent.SizeChanged += ParentSizeChanged;
+            }
+
+            base.OnParentChanged(e);
+            ApplyZoomMode();
+        }
+
+        /// <summary>Re-fits the current page when the parent is resized</summary>
+        private void ParentSizeChanged(object sender, EventArgs e)
+        {
+            ApplyZoomMode();
         }
 
         /// <summary>Total number of pages</summary>
@@ -187,6 +236,9 @@
             set
             {
                 _currentPage = value;
+
+                //The fit modes depend on the page, since a page spanning column pages is taller
+                ApplyZoomMode();
                 Invalidate();
             }
         }
@@ -279,33 +331,129 @@
             }
         }
 
-        /// <summary>Zoom percentage</summary>
+        /// <summary>Zoom percentage. In a fit mode this is the zoom the mode chose.</summary>
         public float ZoomPercent
         {
             get => _zoomPercent;
 
             set
             {
-                //This shouldn't be negative
-                _zoomPercent = Math.Max(1, Math.Abs(value));
-
-                //Ignore zooming temporarily and set this control's width & height
-                //to the parents. This will cause it to fill up its parent's dimensions
-                this.Width = this.Parent.Width;
-                this.Height = this.Parent.Height;
-
-                //Make sure the current page has a bitmap
-                var bitmap = GetBitmap(CurrentPage);
-                if (bitmap == null)
+                //An explicit zoom always replaces a fit mode
+                _zoomMode = ReportZoomMode.Custom;
+                SetZoomPercent(value);
+            }
+        }
+
+        /// <summary>How the zoom is chosen: explicitly, or by fitting the current page to the parent</summary>
+        public ReportZoomMode ZoomMode
+        {
+            get => _zoomMode;
+
+            set
+            {
+                if (_zoomMode == value)
                 {
                     return;
                 }
 
-                //Zoom in!
-                this.Width = (int)(this.Width * _zoomPercent / 100.0f);
-                this.Height = (int)(this.Height * _zoomPercent / 100.0f);
-
-                Invalidate();
+                //Switching back to Custom keeps the zoom the fit mode last chose
+                _zoomMode = value;
+                ApplyZoomMode();
+            }
+        }
+
+        /// <summary>Applies a zoom percentage and resizes this control for it</summary>
+        /// <param name="value">Zoom percentage</param>
+        private void SetZoomPercent(float value)
+        {
+            //This shouldn't be negative
+            _zoomPercent = Math.Max(1, Math.Abs(value));
+
+            //Ignore zooming temporarily and set this control's width & height
+            //to the parents. This will cause it to fill up its parent's dimensions
+            this.Width = this.Parent.Width;
+            this.Height = this.Parent.Height;
+
+            //Make sure the current page has a bitmap
+            var bitmap = GetBitmap(CurrentPage);
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            //Zoom in!
+            this.Width = (int)(this.Width * _zoomPercent / 100.0f);
+            this.Height = (int)(this.Height * _zoomPercent / 100.0f);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the zoom for the fit modes from the parent's client area and the
+        /// current page, including every column page and the headers drawn between them
+        /// </summary>
+        private void ApplyZoomMode()
+        {
+            if (_zoomMode == ReportZoomMode.Custom || _applyingZoomMode || _report == null || Parent == null)
+            {
+                return;
+            }
+
+            var available = Parent.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            var bitmaps = GetDisplayedBitmaps(_currentPage);
+            float contentWidth = bitmaps[0].Width;
+            float contentHeight = 0;
+            foreach (var bitmap in bitmaps)
+            {
+                contentHeight += bitmap.Height;
+            }
+
+            //Headers are drawn at a fixed font size, so they take the same space at any zoom
+            int headerTotal;
+            using (var graphics = CreateGraphics())
+            {
+                var headerHeights = MeasureHeaderHeights(graphics, bitmaps.Length, out var lastPageLabelHeight);
+                headerTotal = lastPageLabelHeight;
+                foreach (var headerHeight in headerHeights)
+                {
+                    headerTotal += headerHeight;
+                }
+            }
+
+            var widthZoom = available.Width / contentWidth * 100.0f;
+            float zoom;
+            if (_zoomMode == ReportZoomMode.FitWidth)
+            {
+                //A page taller than the parent brings up a vertical scroll bar, which
+                //takes its width away from the page
+                zoom = widthZoom;
+                if (contentHeight * zoom / 100.0f + headerTotal > available.Height)
+                {
+                    zoom = (available.Width - SystemInformation.VerticalScrollBarWidth) / contentWidth * 100.0f;
+                }
+            }
+            else
+            {
+                var heightZoom = (available.Height - headerTotal) / contentHeight * 100.0f;
+                zoom = Math.Min(widthZoom, heightZoom);
+            }
+
+            //Headers taller than the parent would give a negative zoom, which must not be mirrored
+            zoom = Math.Max(1.0f, zoom);
+
+            _applyingZoomMode = true;
+            try
+            {
+                SetZoomPercent(zoom);
+            }
+            finally
+            {
+                _applyingZoomMode = false;
             }
         }
 
@@ -413,6 +561,9 @@
                 // InvalidReportException.
                 throw new InvalidReportException();
             }
+
+            //Page sizes may have changed, so a fit mode is applied again
+            ApplyZoomMode();
         }
 
         /// <summary>
@@ -430,35 +581,16 @@
                 return;
             }
 
-            //See if this page has multiple column pages
-
-            var hasMultipleColumnPages = HasMultipleColumnPages(_currentPage);
-
             //When a page has multiple column pages, grab all the bitmaps for each column page
-            var totalColumnPages = 1;
-            float width = 0;
-            float[] height = new float[1];
-            Bitmap[] renderedBitmaps = new Bitmap[1];
-            if (hasMultipleColumnPages)
-            {
-                // The arrays are sized to hold one entry per column page of the current page, so
-                // the parts can be stacked.
-                totalColumnPages = _totalColumnPages;
-                renderedBitmaps = new Bitmap[totalColumnPages];
-                height = new float[totalColumnPages];
-            }
-
+            var renderedBitmaps = GetDisplayedBitmaps(_currentPage);
+            var totalColumnPages = renderedBitmaps.Length;
+            var width = renderedBitmaps[0].Width * (_zoomPercent / 100.0f);
+
+            // One height per column page of the current page, so the parts can be stacked
+            var height = new float[totalColumnPages];
             for (var columnPage = 0; columnPage < totalColumnPages; columnPage++)
             {
-                //Get bitmap for the current page
-                var currentBitmap = GetBitmap(_currentPage + columnPage);
-
-                if (columnPage == 0)
-                    width = currentBitmap.Width * (_zoomPercent / 100.0f);
-
-                height[columnPage] = currentBitmap.Height * (_zoomPercent / 100.0f);
-
-                renderedBitmaps[columnPage] = currentBitmap;
+                height[columnPage] = renderedBitmaps[columnPage].Height * (_zoomPercent / 100.0f);
             }
 
             //Auto resize if too big or too small
@@ -478,31 +610,15 @@
                 top = 0;
 
             var newWidth = (int)width;
-            var newHeight = 0;
-            var headerHeights = new List<int>();
+            var headerHeights = MeasureHeaderHeights(pe.Graphics, totalColumnPages, out var lastPageLabelHeight);
+            var newHeight = lastPageLabelHeight;
+            foreach (var headerHeight in headerHeights)
+            {
+                newHeight += headerHeight;
+            }
+
             for (var pageNum = 0; pageNum < totalColumnPages; pageNum++)
             {
-                // The first part gets a general multi-column header, and later parts get a "part n
-                // of m" header.
-                if (pageNum == 0 && totalColumnPages > 1)
-                {
-                    var size = pe.Graphics.MeasureString(TextMessages.MultiplePageColumns, _normalFont);
-                    headerHeights.Add((int)size.Height);
-                    newHeight += headerHeights[pageNum];
-                }
-                else if (pageNum > 0)
-                {
-                    var text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Types.Resources.TextMessages.PartOneOf, pageNum + 1, totalColumnPages);
-                    var size = pe.Graphics.MeasureString(text, _normalFont);
-                    headerHeights.Add((int)size.Height);
-                    newHeight += headerHeights[pageNum];
-
-                    // Extra space is reserved below the last part for the last-page label drawn in
-                    // the loop below.
-                    if (pageNum + 1 == totalColumnPages) //This is the last page
-                        newHeight += (int)size.Height;
-                }
-
                 newHeight += (int)height[pageNum];
             }
 
@@ -541,6 +657,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bitmaps drawn for a page: one per column page when the page spans
+        /// several column pages, otherwise just the page's own bitmap
+        /// </summary>
+        /// <param name="page">Page number (starting at 0)</param>
+        /// <returns>Bitmaps in drawing order, never empty</returns>
+        private Bitmap[] GetDisplayedBitmaps(int page)
+        {
+            var totalColumnPages = HasMultipleColumnPages(page) ? _totalColumnPages : 1;
+            var bitmaps = new Bitmap[totalColumnPages];
+            for (var columnPage = 0; columnPage < totalColumnPages; columnPage++)
+            {
+                bitmaps[columnPage] = GetBitmap(page + columnPage);
+            }
+
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Measures the header drawn above each column page, and the space reserved below
+        /// the last column page for its label
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the header text</param>
+        /// <param name="totalColumnPages">Number of column pages drawn for the page</param>
+        /// <param name="lastPageLabelHeight">Space reserved for the last-page label, 0 for a single page</param>
+        /// <returns>Header height per column page; empty for a single page</returns>
+        private List<int> MeasureHeaderHeights(Graphics graphics, int totalColumnPages, out int lastPageLabelHeight)
+        {
+            var headerHeights = new List<int>();
+            lastPageLabelHeight = 0;
+            for (var pageNum = 0; pageNum < totalColumnPages; pageNum++)
+            {
+                // The first part gets a general multi-column header, and later parts get a "part n
+                // of m" header.
+                if (pageNum == 0 && totalColumnPages > 1)
+                {
+                    var size = graphics.MeasureString(TextMessages.MultiplePageColumns, _normalFont);
+                    headerHeights.Add((int)size.Height);
+                }
+                else if (pageNum > 0)
+                {
+                    var text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Types.Resources.TextMessages.PartOneOf, pageNum + 1, totalColumnPages);
+                    var size = graphics.MeasureString(text, _normalFont);
+                    headerHeights.Add((int)size.Height);
+
+                    // Extra space is reserved below the last part for the last-page label drawn
+                    // when painting.
+                    if (pageNum + 1 == totalColumnPages) //This is the last page
+                        lastPageLabelHeight = (int)size.Height;
+                }
+            }
+
+            return headerHeights;
+        }
+
         /// <summary>Return the page title for a given page number</summary>
         /// <param name="page">Page number (starting at 0)</param>
         /// <returns>String title of page</returns>
@@ -558,8 +729,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here. Managed resources are released only
-            // when disposing is true.
+            // The parent size handler and the designer container are released here, only when
+            // disposing is true. The parent may outlive this control.
+            if (disposing && _watchedParent != null)
+            {
+                _watchedParent.SizeChanged -= ParentSizeChanged;
+                _watchedParent = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
